When a derived weight variable cannot be calculated because its source value cannot be read, the error that comes out says nothing about which variable was being calculated, which source it needed or which point failed. With variables that build on each other, that makes a bad results file slow to diagnose.

Such a failure should be reported as an InvalidOperationException whose message states the derived variable, the source variable and the point number, using readable names for the common weight variables. The original error must stay available as the inner exception. Cancellation must pass through unchanged, and successful calculations must give the same values.

The three private calculators, CalcNormalizedWeightValue, CalcMoistureContent and CalcWeightChangePercent, all start in the same way. Each calls Matrix.GetDouble with a source variable and a point number, does a small piece of arithmetic, and passes the result to RegisterResult. None of them does anything when that read throws, so the exception leaves the calculator exactly as the matrix raised it.

The weakness is that the calculator is the only place that holds all the facts needed to explain the failure. It knows which derived variable it is producing, which source it asked for and at which point. The matrix knows only the source and the point, and whether it puts either of them in its message still has to be checked. Even if it does, it cannot say that the read was made on behalf of MoistureContent and not for some other reason.

The dependency chain makes this worse. MoistureContent reads WeightChangePercent, and WeightChangePercent reads WeightPercent. The matrix probably calculates a missing source value on demand, so a request for moisture content can fail two levels further down. Suppose the read of WeightPercent at point 7 throws a KeyNotFoundException. Today that same KeyNotFoundException comes out of the MoistureContent request, and only the stack trace hints at the route it took.

I want one helper, ReadSourceValue, that takes the derived variable, the source variable and the point number. It performs the same Matrix.GetDouble call and turns a failure into an InvalidOperationException with the original as inner exception. In the example, CalcWeightChangePercent then reports "Cannot calculate WeightChangePercent at point 7: reading WeightPercent failed." followed by the text of the KeyNotFoundException. If the matrix lets that exception through, CalcMoistureContent puts "Cannot calculate MoistureContent at point 7: reading WeightChangePercent failed." in front of it. Because each message ends with the message of its cause, the outermost one shows the whole chain, and the inner exceptions keep every stack trace.

The obvious alternative is a single try block around the dispatch in CalcValue. I decide against it for two reasons. That block would also catch whatever base.CalcValue throws, so it would change errors for variables that these calculators do not own. It also could not name the source variable, because only the calculator knows which one it reads. Wrapping just the read keeps the scope to the failure I can describe accurately, and an exception from RegisterResult still comes out as it does now.

The helper receives the derived variable as a Guid and not as a matrix index. With an index, the catch block would have to call Matrix.GetVariable to build its message, and a second failure there would hide the first one. CalcNormalizedWeightValue already has the Guid in its local named variable, and the other two calculators each serve one fixed variable, so they can pass the constant directly.

A bare Guid in the message would be correct but hard to use, so a second small helper, DescribeVariable, gives readable names to WeightPercent, WeightChangePercent, MoistureContent and Weight. The names come from nameof, so a renamed constant cannot leave a stale string behind. I include Weight because it is probably a source for the normalized variables. Anything else is shown as the word "variable" followed by its Guid, which can still be searched for. The comment on PopulateInstrumentVariablesRequiredBy tells people what to do when they add a derived variable, so it should mention this name list too.

Cancellation needs care. If the matrix stops a long calculation by throwing OperationCanceledException, wrapping it would turn an ordinary stop into an apparent calculation error. An exception filter leaves that type and its subclasses, such as TaskCanceledException, alone. I use a filter and not a catch followed by a rethrow because an excluded exception then never enters the handler at all.

The type of the exception does change for every other failed read, and that is the one difference a caller can notice. Code that catches, say, KeyNotFoundException around a matrix calculation would no longer match it directly and would have to look at InnerException. Whether any such handler exists still has to be checked. The alternative of attaching the details to the Data dictionary and rethrowing would keep the type, but the details would then be missing from the message, which is where people look first. The code that creates this calculator passes it only a matrix, and nothing about that construction is affected.

Zero sample size is a separate case, and it must not be confused with a failed read. CalcNormalizedWeightValue reads the raw value before it looks at SampleSize, so a failed read already throws even when the sample size is zero. I keep that order and put a comment on it, because swapping the two steps would hide a broken source behind NaN. When the read succeeds and IsValueZero accepts the sample size as zero, the point still gets NaN.

Values for good data do not move. A WeightPercent of 95 gives a WeightChangePercent of -5 and a MoistureContent of -0.05, both before and after. A raw weight of 9.5 with a sample size of 10 gives 100 + 100 * (-0.5) / 10, which is 95 either way. A source value that is NaN is not an exception, so the helper returns it and the arithmetic carries it through as it does today. A try block that does not throw costs very little, so running it for each point is acceptable.

A test should make the read of WeightPercent fail at a known point and request WeightChangePercent. It should then check the exception type, the two variable names and the point number in the message, and that InnerException is the very object that was thrown. A second test should do the same for a normalized variable with a sample size of zero, to pin down that the failure does not become NaN. A third should throw OperationCanceledException from the read and expect it to arrive unwrapped. The values 95, -5 and -0.05 make a compact check that the successful path is unaffected.

@@ -5,8 +5,9 @@
  * ramp type. Per-point requests arrive through CalcValue, which sends each one to a private
  * calculator and stores that calculator in ForwardCalculations, so later points of the same
  * variable skip the checks. PopulateInstrumentVariablesRequiredBy declares the chain WeightPercent
- * to WeightChangePercent to MoistureContent that those calculators read from the matrix. Whatever
- * is not handled here is passed to the base class.
+ * to WeightChangePercent to MoistureContent that those calculators read from the matrix. A source
+ * value that cannot be read is reported as an InvalidOperationException that names the derived
+ * variable, its source and the point. Whatever is not handled here is passed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         /// <summary>
         /// These dependencies match what the calculators read: CalcWeightChangePercent reads
         /// WeightPercent and CalcMoistureContent reads WeightChangePercent. A new derived variable
-        /// that reads another variable needs a matching line here.
+        /// that reads another variable needs a matching line here, and an entry in DescribeVariable
+        /// if its error messages are to show a name instead of a Guid.
         /// </summary>
         protected override void PopulateInstrumentVariablesRequiredBy()
         {
@@ -168,6 +170,48 @@
             // Variables not matched here go to the base calculation and are not cached by this
             // override.
             base.CalcValue(variableIndex, pointNumber);
+        }
+        /// <summary>
+        /// Reads the source value that a derived variable needs at one point. A failed read is
+        /// reported as an InvalidOperationException that names the derived variable, the source
+        /// variable and the point, and keeps the original exception as its inner exception. The
+        /// message ends with the original message, so a failure further down a chain of derived
+        /// variables can be followed from the outermost message alone.
+        /// </summary>
+        private double ReadSourceValue(Guid variable, Guid sourceVariable, int pointNumber)
+        {
+            try
+            {
+                return Matrix.GetDouble(sourceVariable, pointNumber);
+            }
+            // A cancelled calculation is not a failed read, so it passes through unchanged.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot calculate {DescribeVariable(variable)} at point {pointNumber}: " +
+                    $"reading {DescribeVariable(sourceVariable)} failed. {ex.Message}",
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Gives the text that stands for a variable in an error message: the name of the constant
+        /// for the common weight variables, and the Guid for any other variable.
+        /// </summary>
+        private static string DescribeVariable(Guid variable)
+        {
+            if (variable == ThermalVariableConstants.WeightPercent)
+                return nameof(ThermalVariableConstants.WeightPercent);
+
+            if (variable == ThermalVariableConstants.WeightChangePercent)
+                return nameof(ThermalVariableConstants.WeightChangePercent);
+
+            if (variable == ThermalVariableConstants.MoistureContent)
+                return nameof(ThermalVariableConstants.MoistureContent);
+
+            if (variable == ThermalVariableConstants.Weight)
+                return nameof(ThermalVariableConstants.Weight);
+
+            return $"variable {variable}";
         }
         /// <summary>
         /// The value is 100 + 100 * (raw - sampleSize) / |sampleSize|. For a 10 mg sample read as
@@ -180,7 +224,9 @@
             var variable = Matrix.GetVariable(variableIndex);
             // The map gives the raw matrix variable that each normalized variable is derived from.
             var sourceVariable = _normalizedWeight[variable];
-            var rawValue = Matrix.GetDouble(sourceVariable, pointNumber);
+            // Read before the sample size is checked, so that a failed read is an error even when
+            // the sample size is zero and the point would otherwise get NaN.
+            var rawValue = ReadSourceValue(variable, sourceVariable, pointNumber);
             var denominator = SampleSize;
             if (IsValueZero(denominator) == false)
                 RegisterResult(variableIndex, pointNumber, 100 + 100 * (rawValue - denominator) / Math.Abs(denominator));
@@ -193,7 +239,12 @@
         /// </summary>
         private void CalcMoistureContent(int variableIndex, int pointNumber)
         {
-            var weightChange = Matrix.GetDouble(ThermalVariableConstants.WeightChangePercent, pointNumber);
+            // The source is itself a derived variable, so its own error text can follow the one
+            // for moisture content.
+            var weightChange = ReadSourceValue(
+                ThermalVariableConstants.MoistureContent,
+                ThermalVariableConstants.WeightChangePercent,
+                pointNumber);
             RegisterResult(variableIndex, pointNumber, weightChange / 100);
         }
         /// <summary>
@@ -202,7 +253,10 @@
         /// </summary>
         private void CalcWeightChangePercent(int variableIndex, int pointNumber)
         {
-            var weightpercent = Matrix.GetDouble(ThermalVariableConstants.WeightPercent, pointNumber);
+            var weightpercent = ReadSourceValue(
+                ThermalVariableConstants.WeightChangePercent,
+                ThermalVariableConstants.WeightPercent,
+                pointNumber);
             RegisterResult(variableIndex, pointNumber, weightpercent - 100);
         }
 
